Converting a script to data-driven is supposed to hand the user back the same script, open, with the caret on the line they started from. Two things break this. The caret is placed in whatever document the IDE reports as active, so another open file can be moved instead of the script. And if the data-driven insertion fails, the script has already been saved and closed and stays closed, so the user sees an error and loses their editor. The script should always come back, and the caret should move only in that script.

Run saves and closes the active document before it does any real work. Before closing it, it records the caret line in startLine and the file in file. Then it builds an InsertIntoService, loads the ScriptDefinition and inserts the data-driven command. Only on that success path does it start a worker thread running OpenDelegate, which reopens the file and calls GotoLine. The comment above the thread creation promises two things: "the caret moves only in the reopened script, and a failed open is shown". The present lines keep only the second.

The first weakness is in OpenDelegate. It calls dte.OpenFile and sets Visible on the returned window, then throws that window away. It asks dte.ActiveDocument for the TextDocument instead. Nothing ties the active document to the file just opened. The call runs on a separate thread, after Run has already returned control to the IDE, so the user or the IDE may have activated something else in the meantime. Making a window visible is also probably not the same as making its document the active one. When they differ, GotoLine moves the caret in an unrelated file and leaves the script where it opened.

The second weakness is in the catch block of Run. Everything inside the try happens after doc.Close(vsSaveChanges.vsSaveChangesYes). So any exception from ScriptDefinition.Load, the InsertIntoService constructor or InsertDataDrivenCommand lands in a state where the script has been closed and will not be reopened. The catch calls feedback.Done and shows the error, and that is all. The user is left without the file they were editing. This is not a problem of the file being damaged: it was saved before closing, so reopening it is always safe and always the right recovery.

For the caret, I keep the window OpenFile returns and take its Document. If that Document is null, which probably happens for some view kinds or while a window is still being set up, I fall back to searching dte.Documents for an entry whose FullName matches file.FullName. Paths on Windows are case-insensitive, so the comparison is String.Compare with ignoreCase true. If neither finds the script, I return without touching the caret. Moving nothing is better than moving the wrong file, and it matches the promise that the caret moves only in the reopened script. I also check the TextDocument cast result for null, as Run already does, before calling GotoLine.

I considered calling Activate on the window and then reading dte.ActiveDocument again. That still races with anything else the user does between the two calls, and it depends on activation being synchronous. Working on the document object itself removes the dependency on focus altogether.

For the failure path, I pull the two lines that create and start the thread into a small private method, StartReopen, and call it from both the success path and the catch block. Putting a second copy of the thread creation in the catch would work, but the two copies would drift apart. In the catch, I start the reopen before showing the error. ShowThrowableAsError is probably modal, and the user should see their script come back while the message is up rather than only after dismissing it. The comment that says Done is called right after the thread starts stays true on the success path, and the catch still calls Done first. The header comment gets one sentence saying the file is reopened even when insertion fails. Apart from that, the comment stays accurate, because startLine and file are still assigned before either call to StartReopen.

Here is one example. Take project folder C:\p and file C:\p\tests\Login.cs with the caret on line 12, and suppose Helper.cs is also open and becomes active before the worker thread reaches GotoLine. Today OpenFile shows Login.cs, but GotoLine(12) runs on Helper.cs's selection, so Login.cs opens at its default position and Helper.cs jumps to line 12. With the change, the returned window's Document is Login.cs and only its caret goes to line 12. Helper.cs is untouched.

Here is a second example. Suppose ScriptDefinition.Load throws for "tests.Login". Today Login.cs has been saved and closed, the error dialog appears, and the script does not reopen. With the change, the worker thread reopens C:\p\tests\Login.cs at line 12 and the same error is shown. If the reopen itself fails, OpenDelegate's own catch shows that error too, just as it does today.

Some edge cases remain. GotoLine with startLine is safe on the failure path because the file is byte-for-byte what was saved. On the success path, insertion only adds lines, so line 12 still exists. If the document search fails because the script was renamed or deleted by another tool in the meantime, the method just returns. Nothing in RftNet changes: it still constructs the action with dte and calls Run, and Run's signature is the same. A test should do three things. It should drive Run with a second document forced active before the reopen and assert that only the script's selection moved. It should make InsertDataDrivenCommand throw and assert that the script is open again at startLine and that the error was still reported. It should also cover a window whose Document is null, so that the lookup through dte.Documents is exercised.

@@ -2,8 +2,9 @@
  * Turns the script open in the editor into a data-driven one. It records the caret line and the
  * script's dotted name relative to the project folder, then saves and closes the document. It has
  * InsertIntoService insert the data-driven command at that line, then reopens the file on a worker
- * thread and puts the caret back there. Run sets the fields startLine and file before that thread
- * starts, so OpenDelegate reads them afterwards.
+ * thread and puts the caret back there. The file is reopened even when the insertion fails, so the
+ * script is never left closed. Run sets the fields startLine and file before that thread starts,
+ * so OpenDelegate reads them afterwards.
  */
 using System;
 using System.IO;
@@ -67,8 +68,7 @@
 				insertIntoService.InsertDataDrivenCommand(scriptDef, datastore, scriptName, startLine);
 				// The reopen runs on a separate thread; the caret moves only in the reopened script,
 				// and a failed open is shown.
-				System.Threading.Thread thd = new System.Threading.Thread(new System.Threading.ThreadStart(OpenDelegate));
-				thd.Start();
+				StartReopen();
 				// Done is called right after the thread starts, without waiting for the reopen to
 				// finish.
 				feedback.Done();
@@ -76,6 +76,9 @@
 			catch (Exception ex)
 			{
 				feedback.Done();
+				// The document was closed above, so it is reopened here too; otherwise a failed
+				// insertion would leave the user's script closed.
+				StartReopen();
 				new UIMessage().ShowThrowableAsError(ex);
 			}
 		}
@@ -84,13 +87,43 @@
 		{
 			try 
 			{                
-				dte.OpenFile(EnvDTE.Constants.vsViewKindPrimary, file.FullName).Visible = true;
-				((TextDocument)dte.ActiveDocument.Object("TextDocument")).Selection.GotoLine( startLine, false /* extend selection */ );
+				// Work on the window OpenFile returns rather than on dte.ActiveDocument: another
+				// document may be active by the time this thread runs, and the caret must only
+				// move in the reopened script.
+				Window window = dte.OpenFile(EnvDTE.Constants.vsViewKindPrimary, file.FullName);
+				window.Visible = true;
+				Document reopened = window.Document;
+				if (reopened == null)
+				{
+					reopened = FindOpenDocument(file.FullName);
+				}
+				if (reopened == null) return;
+				TextDocument td = (TextDocument)reopened.Object("TextDocument");
+				if (td == null) return;
+				td.Selection.GotoLine( startLine, false /* extend selection */ );
 			}
 			catch (Exception ex)
 			{
 				new UIMessage().ShowThrowableAsError(ex);
 			}
 		}
+
+		private void StartReopen()
+		{
+			System.Threading.Thread thd = new System.Threading.Thread(new System.Threading.ThreadStart(OpenDelegate));
+			thd.Start();
+		}
+
+		private Document FindOpenDocument(string fullName)
+		{
+			foreach (Document candidate in dte.Documents)
+			{
+				if (String.Compare(candidate.FullName, fullName, true) == 0)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
